When a DuringActivation trigger starts while the main notification is busy with another one, the player never sees it: it is put on a side notification that stays hidden, even if the trigger outlasts the one on screen. Such a trigger should wait and take over the main notification once that is free, the most recently started first and ahead of replaying displaced triggers. It should no longer use up a side notification meanwhile. One that ends before its turn must not appear, and a race restart must forget those still waiting. OnActivation triggers should behave as they do today.

The gap is in the busy branch of OnTriggerActivated. When _mainNotification.IsShownAndUpdated is true, the present code pushes the main notification's trigger onto _triggersStack, takes a side notification from GetRandomSideNotification, initializes it with the new trigger, and calls Show on it only if the scoring type is OnActivation. A DuringActivation trigger is therefore written into a notification that nobody sees, and the comment there says as much: it stays initialized but hidden.

Nothing brings that trigger forward later. OnNotificationStopped, by its own summary, replays the most recent stacked trigger that still has points, and the stack only receives what the main notification was displaying. The newcomer is never pushed, so it has no route to the main notification however long it lasts.

Take A and B, both DuringActivation. A is on the main notification and B starts. Today A goes on the stack and B goes on a hidden side notification. A ends and OnTriggerDeactivated hides the main notification. If A is at 0 points by then, its entry is dropped and the main notification stays empty while B is still running. If A still has 5 points, A is replayed although it has ended, and B is still missing.

With the new lines, B goes into _waitingTriggers instead. When the main notification stops, OnNotificationStopped first calls TryShowWaitingTrigger, which hands B to OnTriggerActivated with the settings and alternative name it arrived with. B then takes the ordinary route for a DuringActivation trigger. That holds whether A is at 0 or at 5; in the second case A's entry stays on the stack and gets its chance after B.

I considered pushing B onto the existing stack. It is tempting because the replay is already there, but the stack means something else: it holds triggers the main notification was showing, and it can hold the same one several times, since every activation during a busy spell pushes again. Removing an ended trigger from the middle of a Stack is also clumsy. A separate list ordered by activation lets me drop an entry by trigger and read the newest from the end.

Another option is simply to show the hidden side notification. That would put a running counter in a spot which, judging by the fixed duration passed there, is meant for short flashes. OnTriggerDeactivated also only returns a side notification to the pool and does not hide it, so a long-running one would need a second way to close. The main notification already has that handling, so waiting for it is the smaller step.

Once B waits in the list, it has no use for a side notification, so the DuringActivation case no longer calls GetRandomSideNotification. This is a small visible gain as well: that call can probably reclaim a side notification that is still animating when none is free, and an invisible trigger should not cost the player a visible one. The other scoring types still pick and initialize a side notification before the tiers are initialized, in the same order as now, and OnActivation still calls Show with _minimumDisplayDurationInS.

The waiting trigger goes ahead of the stack because it is known to be ongoing: the rating module has activated it and has not yet deactivated it. A stacked trigger is only known to have been on the main notification when it was displaced. Among several waiting triggers the newest wins, which matches the last-in-first-out habit of the stack. With A on screen, then B and C starting, C follows A, and B follows C if it is still running.

I do not test CumulatedPoints for waiting triggers the way the stack replay does. A trigger that started a moment before the main notification freed up may well be at 0 and about to count, and a fresh activation at 0 is shown without any such test. Skipping it could leave it unseen with no later event to bring it back. The cost is that a trigger which has fallen to 0 without being deactivated may appear briefly before the main notification closes it again.

Stop events also come from side notifications, so TryShowWaitingTrigger must not act on every one. If an OnActivation flash finishes on the side while A is still running, the main notification is still IsShownAndUpdated, and the method returns false so that the stack handling runs as before. This relies on that property already being false when the main notification announces its own stop. The existing replay probably depends on the same thing, but it should be checked in DriveRatingNotificationUI.

The stack handling can also replay the trigger that is on the main notification right now. In that case OnTriggerActivated is entered with trigger equal to _mainNotification.Trigger, and adding it to the list would queue it behind itself. The busy branch therefore adds only a different trigger. Each activation also begins by taking its trigger off the list, so a repeated activation moves it to the newest position instead of listing it twice, and a trigger that reaches the main notification is no longer waiting.

There is a reentrancy hazard where the main notification is shown but not updated and gets cut by Hide(animate: false). If that call raises the stop event synchronously, a waiting trigger would be placed on the main notification and then overwritten by the activation that made the cut, and it would be lost. I set _isReplacingMainNotification around that one Hide, and TryShowWaitingTrigger declines while it is set. The waiting trigger keeps its place and follows the newcomer.

Two events have to empty the list. OnTriggerDeactivated drops the trigger before anything else, because hiding the main notification can lead straight to the next takeover and an ended trigger must not be chosen. OnRaceRestarted clears the list before it hides the main notification for the same reason; otherwise the instant hide could bring a trigger from the previous run back on screen. The list is created with the field, so a restart is safe even if the component was never fully set up.

The race tests already create a DriveRatingNotifierUI, and nothing in its public surface changes, so that keeps compiling. New tests should drive the rating module's events and pin four things: B appears on the main notification after A ends, B does not appear if it ends first, C comes before B when both wait, and a restart leaves nothing waiting. A further case should check that an OnActivation trigger during a busy spell still lands on a side notification, and that a waiting one does not occupy any.

@@ -2,9 +2,11 @@
  * Shows drive-rating notifications for one racer's vehicle. Initialize subscribes to the rating
  * module's trigger activation and deactivation events and to the race module's restart event, and
  * hides every view. A newly activated trigger normally fills the main notification. When the main
- * notification is already shown and updated, its trigger is pushed onto a stack and a pooled side
- * notification shows the new one instead. When a notification stops, the stack is popped until a
- * trigger with nonzero points is found, and that trigger is replayed on the main notification;
+ * notification is already shown and updated, its trigger is pushed onto a stack; a new
+ * DuringActivation trigger then waits for the main notification, and any other one goes to a pooled
+ * side notification. When a notification stops, the latest waiting trigger takes over the main
+ * notification if that is free; otherwise the stack is popped until a trigger with nonzero points
+ * is found, and that trigger is replayed on the main notification;
  * when a notification hides, the tiers display may be shown. Pause and resume are forwarded to the
  * main notification, the active side notifications and the tiers.
  */
@@ -45,8 +47,9 @@
             public string AlternativeDisplayName { get => _alternativeDisplayName; }
 
             /// <summary>
-            /// Snapshot of a displaced main-notification trigger, kept on the stack so
-            /// OnNotificationStopped can replay it later through OnTriggerActivated.
+            /// Snapshot of a displaced main-notification trigger, kept on the stack, or of a trigger
+            /// waiting for the main notification, so OnNotificationStopped can show it later through
+            /// OnTriggerActivated.
             /// </summary>
             public DriveRatingTriggerData(IDriveRatingTrigger trigger, IDriveRatingTriggerSettings triggerSettings, string alternativeDisplayName = null)
             {
@@ -89,6 +92,16 @@
         /// entries whose trigger is back to exactly zero points are discarded when read.
         /// </summary>
         private Stack<DriveRatingTriggerData> _triggersStack;
+        /// <summary>
+        /// DuringActivation triggers that started while the main notification was busy and are still
+        /// ongoing, ordered by activation. Each trigger is listed at most once.
+        /// </summary>
+        private readonly List<DriveRatingTriggerData> _waitingTriggers = new List<DriveRatingTriggerData>();
+        /// <summary>
+        /// True while OnTriggerActivated cuts the main notification to reuse it, so that a stop event
+        /// raised by the cut does not hand the main notification to a waiting trigger.
+        /// </summary>
+        private bool _isReplacingMainNotification = false;
         /// <summary>
         /// Side notifications free to be picked; notifications move between this list and
         /// _activeSideNotifications, from here to active in GetRandomSideNotification and back in
@@ -265,13 +278,17 @@
 
         #region UI Notifications
         /// <summary>
-        /// If the main notification is shown and updated, its trigger is stacked and a side
-        /// notification takes the new one; if it is shown but not updated, it is cut and reused.
-        /// Otherwise it is filled directly. OnNotificationStopped also calls this to replay a
-        /// stacked trigger.
+        /// If the main notification is shown and updated, its trigger is stacked; a new
+        /// DuringActivation trigger then waits for its turn, and a side notification takes any other
+        /// one. If the main notification is shown but not updated, it is cut and reused. Otherwise
+        /// it is filled directly. OnNotificationStopped also calls this to show a waiting trigger or
+        /// to replay a stacked one.
         /// </summary>
         private void OnTriggerActivated(IDriveRatingTrigger trigger, IDriveRatingTriggerSettings settings, string alternativeDisplayName = null)
         {
+            // Either the trigger gets displayed now or it is listed again as the most recent one
+            RemoveWaitingTrigger(trigger);
+
             string displayName = string.IsNullOrEmpty(alternativeDisplayName) ? settings.DisplayName : alternativeDisplayName;
 
             // If show already playing, play the hit effect and use the side notification instead of the main one
@@ -283,11 +300,26 @@
                     // once the main notification stops.
                     _triggersStack.Push(new DriveRatingTriggerData(_mainNotification.Trigger, _mainNotification.Settings, _mainNotification.Name));
 
-                    // Assign and show a random notification from the pool
-                    DriveRatingNotificationUI notification = GetRandomSideNotification();
-                    // Points are rounded for display with Mathf.RoundToInt, which rounds halves to
-                    // even, so 12.5 shows as 12 and 13.5 as 14.
-                    notification.Initialize(trigger, settings, displayName, Mathf.RoundToInt(trigger.CumulatedPoints));
+                    DriveRatingNotificationUI notification = null;
+
+                    if (settings.ScoringType == TriggerScoringType.DuringActivation)
+                    {
+                        // An ongoing trigger waits for the main notification and needs no side
+                        // notification. A replay of the trigger already on display has nothing to
+                        // wait for.
+                        if (trigger != _mainNotification.Trigger)
+                        {
+                            _waitingTriggers.Add(new DriveRatingTriggerData(trigger, settings, alternativeDisplayName));
+                        }
+                    }
+                    else
+                    {
+                        // Assign a random notification from the pool
+                        notification = GetRandomSideNotification();
+                        // Points are rounded for display with Mathf.RoundToInt, which rounds halves
+                        // to even, so 12.5 shows as 12 and 13.5 as 14.
+                        notification.Initialize(trigger, settings, displayName, Mathf.RoundToInt(trigger.CumulatedPoints));
+                    }
 
                     // Show / bump tiers
                     if (_displayTiers)
@@ -300,8 +332,7 @@
                     // Show for animation only, we don't care about the tiers update
                     if (settings.ScoringType == TriggerScoringType.OnActivation)
                     {
-                        // Only OnActivation triggers show the side notification; for other scoring
-                        // types it stays initialized but hidden.
+                        // Only OnActivation triggers show the side notification.
                         notification.Show(animate: true, duration: _minimumDisplayDurationInS, false);
                     }
 
@@ -310,7 +341,9 @@
 
                 // The main notification is shown but not updated, so it is hidden instantly and
                 // reused for the new trigger below.
+                _isReplacingMainNotification = true;
                 _mainNotification.Hide(animate: false);
+                _isReplacingMainNotification = false;
             }
 
             // No animation playing, assign and show notification
@@ -338,12 +371,15 @@
         }
 
         /// <summary>
-        /// A matching main notification is hidden with animation. A matching side notification is
-        /// only returned to the pool, not hidden, and the search stops at the first match. Triggers
-        /// matching neither are ignored.
+        /// A waiting trigger loses its turn. A matching main notification is hidden with animation.
+        /// A matching side notification is only returned to the pool, not hidden, and the search
+        /// stops at the first match. Other triggers are ignored.
         /// </summary>
         private void OnTriggerDeactivated(IDriveRatingTrigger trigger, IDriveRatingTriggerSettings settings)
         {
+            // Done first, as hiding the main notification can let the next waiting trigger in
+            RemoveWaitingTrigger(trigger);
+
             // Check if trigger belongs to the main notification
             if (trigger == _mainNotification.Trigger)
             {
@@ -422,12 +458,46 @@
         }
 
         /// <summary>
-        /// Replays the most recent stacked trigger that still has points; zero-point entries are
-        /// popped and dropped. For example, with A at 0 on top of B at 5, A is discarded, B is
-        /// popped and shown, and the stack ends empty.
+        /// Takes a trigger off the waiting list; does nothing if it is not waiting.
+        /// </summary>
+        private void RemoveWaitingTrigger(IDriveRatingTrigger trigger)
+        {
+            _waitingTriggers.RemoveAll(waiting => waiting.Trigger == trigger);
+        }
+
+        /// <summary>
+        /// Gives the main notification to the most recently activated waiting trigger. Returns false
+        /// when none is waiting or when the main notification is not free, which happens when a side
+        /// notification stops while the main one is still updated.
+        /// </summary>
+        private bool TryShowWaitingTrigger()
+        {
+            if (_waitingTriggers.Count == 0 || _isReplacingMainNotification || _mainNotification.IsShownAndUpdated)
+            {
+                return false;
+            }
+
+            // Points are not checked: the trigger is still ongoing and may only be starting to score.
+            // OnTriggerActivated takes it off the waiting list.
+            DriveRatingTriggerData data = _waitingTriggers[_waitingTriggers.Count - 1];
+            OnTriggerActivated(data.Trigger, data.Settings, data.AlternativeDisplayName);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the latest waiting trigger if the main notification is free. Otherwise replays the
+        /// most recent stacked trigger that still has points; zero-point entries are popped and
+        /// dropped. For example, with A at 0 on top of B at 5, A is discarded, B is popped and
+        /// shown, and the stack ends empty.
         /// </summary>
         private void OnNotificationStopped()
         {
+            // Waiting triggers are known to be ongoing, so they go before the displaced ones
+            if (TryShowWaitingTrigger())
+            {
+                return;
+            }
+
             // No triggers left to display
             if (_triggersStack.Count <= 0)
             {
@@ -452,11 +522,15 @@
         #endregion UI Tiers
 
         /// <summary>
-        /// Side notifications are hidden but stay in the active list; resetShine clears the tiers'
-        /// remembered shine so a later resume does not restart it.
+        /// Waiting triggers are forgotten. Side notifications are hidden but stay in the active
+        /// list; resetShine clears the tiers' remembered shine so a later resume does not restart
+        /// it.
         /// </summary>
         private void OnRaceRestarted()
         {
+            // Cleared before hiding, so no trigger of the previous run takes over the main notification
+            _waitingTriggers.Clear();
+
             _mainNotification.Hide(animate: false);
 
             if (_activeSideNotifications != null)
